Startup takes several seconds and walks through a series of named steps (loading configuration, the services, the viewmodels and the main view), but those step descriptions are only written to the console. Nothing inside the application can find out which step is running, how far along startup is, or whether it has finished, so a splash screen can only show a static image. The application object should expose the current step text, a progress fraction and a completion flag, and notify listeners on the UI thread when they change. The console output should stay exactly as it is.

Today `Init` runs the startup sequence as a mix of fixed console messages and a list of `LoadAction` items. Each item has a `Description` that is printed with `Console.WriteLine` just before its `Action` runs. After the loop come "Loading Viewmodels . . ." and "Loading Main View . . .", printed the same way. So the only record of startup progress goes to standard output. There is a splash delay of 3000 ms and more fixed delays after it, yet nothing a view could bind to or subscribe to says what is happening during that time.

The data for a progress display is already there: the descriptions exist, the order is fixed, and the number of steps is known once `startItems` is filled. What is missing is state on the `App` instance that holds the latest description, a way to turn the step position into a fraction, and a notification when either changes. `App.Instance` is already the program-wide way to reach the application object, so a splash view can get there without any new plumbing.

I will add three read-only public properties: `StartupStatus` for the current description, `StartupProgress` as a value from 0.0 to 1.0, and `IsStartupComplete`. I will also add a plain `StartupStatusChanged` event of type `EventHandler`. A small private helper, `ReportStartup`, takes the description, the number of completed steps and the total. It writes the description to the console exactly as before, updates both properties and raises the event. Every place that prints a startup line now calls this helper, so the console text and the exposed status cannot drift apart.

I considered implementing `INotifyPropertyChanged` on `App` instead of a custom event. `App` derives from Avalonia's `Application`, and adding property-change plumbing there would mean pulling in the MVVM conventions the viewmodels use. A single event plus readable properties is enough for a splash screen, which can copy the values into its own viewmodel. I also considered putting a step count on `LoadAction`. But the total also has to include the two steps after the loop, so working it out in `Init` is simpler and leaves `LoadAction` untouched.

Progress is completed steps divided by the total. The total is `startItems.Count + 2`, which covers the load actions plus the viewmodel and main-view steps. Each step is reported before it runs, so the fraction says how much has finished, not how much has started. To have an index, the `foreach` becomes a `for` loop over `startItems`, and `item` is fetched by index so the body keeps using the same name. The viewmodel step reports `startItems.Count` completed and the main-view step reports `startItems.Count + 1`.

The "Starting . . ." message comes before the list is built, so its total is not known yet. I report it as 0 of 1, which gives a progress of 0.0 and keeps the text. At that point nothing has finished, so zero is correct whatever the real total turns out to be.

When the window has been shown, the sequence is over. I do not want another console line there, because the task asks for the console output to stay unchanged. So instead of calling the helper, that spot sets `StartupProgress` to 1.0 and `IsStartupComplete` to true and raises the event directly. The status text keeps its last value, "Loading Main View . . .". A listener should use the flag, not the text, to decide that startup is done.

Here is an example with the six load actions that exist now, so the total is 8. When "Loading Middleware Service . . ." is about to run it is step index 2, and the progress is 2/8 = 0.25. Today the only effect is that the line appears on the console. With the new code the same line appears, `StartupStatus` holds that text, `StartupProgress` is 0.25, and the event fires. "Loading Viewmodels . . ." gives 6/8 = 0.75 and "Loading Main View . . ." gives 7/8 = 0.875. After `main.Show()` the progress jumps to 1.0 and `IsStartupComplete` becomes true.

On threading: `Init` is started from `OnFrameworkInitializationCompleted`, which runs on the UI thread. Its awaits on `Task.Delay` resume on the captured synchronization context, so every report, including the final one, is raised on the UI thread. Subscribers can touch controls without dispatching. The "Starting . . ." report happens synchronously, before the first await, and therefore before `OnFrameworkInitializationCompleted` returns. A subscriber that attaches later misses that first event. It can still read the properties for the current state, and the initial values (an empty string, 0.0, false) are a sensible "not started" state. I clamp the fraction to the 0–1 range and guard against a zero total, even though the current totals are never zero. That way a future caller of the helper cannot produce a value outside the range.

Failure behaviour gets slightly more useful without changing. If a load action throws, the loop still ends there and the window is never shown, as the existing comment says. After that, `StartupStatus` still names the step that was running and `IsStartupComplete` stays false, so anything watching can tell that startup stalled and where. I am not adding error handling. That would change what happens on failure, and it is not what this task asks for.

The existing comments stay accurate. The delay arithmetic is unchanged, because every `Task.Delay` keeps its value and position. The note that an exception ends the loop still describes the `for` loop. I add a short comment on the new total so the `+ 2` is explained where it appears. Nothing that `Program` relies on changes: `AppBuilder.Configure<App>()` still works, and `Program.WindowMain` is still set before `Show`.

A test should run the startup sequence with an event listener attached. It should check that the reported fractions go up in order (0, then 0/8 through 7/8 for the current steps) and never go above 1.0. It should check that the status text matches each console line in order, and that completion is flagged exactly once, after the window is shown. A second case should make one load action throw. It should check that the status stays on that step's description and that completion is never flagged.

@@ -70,6 +70,37 @@
         public SecondScreenConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// Description of the startup step currently running, mirrors the console output
+        /// </summary>
+        public string StartupStatus { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Fraction of the startup sequence that has completed, from 0.0 to 1.0
+        /// </summary>
+        public double StartupProgress { get; private set; }
+
+        /// <summary>
+        /// True once the main window has been shown
+        /// </summary>
+        public bool IsStartupComplete { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread whenever the startup status, progress or completion changes
+        /// </summary>
+        public event EventHandler StartupStatusChanged;
+
+        /// <summary>
+        /// Record a startup step, write it to the console and notify listeners
+        /// </summary>
+        private void ReportStartup(string description, int completedSteps, int totalSteps)
+        {
+            Console.WriteLine(description);
+            StartupStatus = description;
+            StartupProgress = totalSteps > 0 ? Math.Clamp((double)completedSteps / totalSteps, 0.0, 1.0) : 0.0;
+            StartupStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Avalonia default instance initializer
         /// </summary>
         public override void Initialize()
@@ -117,7 +148,8 @@
             DB.RunInitializer();
             
             // Wait for splash screen for a few seconds
-            Console.WriteLine("Starting . . .");
+            // Nothing has completed yet and the step count is not known, so report zero progress
+            ReportStartup("Starting . . .", 0, 1);
             // From here on, Init has already returned control to
             // OnFrameworkInitializationCompleted.
             await Task.Delay(3000);
@@ -186,10 +218,13 @@
                 },
             });
 
-            // Run the initialization tasks
-            foreach (LoadAction item in startItems)
-            {
-                Console.WriteLine(item.Description);
+            // Run the initialization tasks. Two more steps (viewmodels and main view) follow the
+            // load actions, so they count towards the total used for the progress fraction.
+            int totalSteps = startItems.Count + 2;
+            for (int step = 0; step < startItems.Count; step++)
+            {
+                LoadAction item = startItems[step];
+                ReportStartup(item.Description, step, totalSteps);
                 // An exception in any action ends the loop, so the later steps never run and the
                 // main window is never shown.
                 item.Action();
@@ -199,14 +234,14 @@
             }
             
             // Run viewmodel initializer
-            Console.WriteLine("Loading Viewmodels . . .");
+            ReportStartup("Loading Viewmodels . . .", startItems.Count, totalSteps);
             await Task.Delay(250);
             // The viewmodels are built eagerly from the static service fields, so the container
             // can only be built once every load action has run.
             IoC = InitIoC();
 
             // Display main window
-            Console.WriteLine("Loading Main View . . .");
+            ReportStartup("Loading Main View . . .", startItems.Count + 1, totalSteps);
             await Task.Delay(1000);
             // The service is looked up by its concrete type. The ! only silences nullability
             // warnings; a missing registration still yields null.
@@ -233,6 +268,11 @@
             // Program's catch block uses this reference to close the window.
             Program.WindowMain = main;
             main.Show();
+
+            // The sequence is finished; report completion without another console line
+            StartupProgress = 1.0;
+            IsStartupComplete = true;
+            StartupStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
